A newly created GCPhoneNumber claims to hold a phone ID, jurisdiction ID, association sequence, product ID and order number that nobody has set: each reads 0 and its IsNull check returns false. On a new object these five should report as missing until assigned, so callers can trust the checks. An assigned 0 must still count as a value, and IsRcvTxt and IsActive should keep starting at 0.

The constructor mixes two ideas of an empty value. AssocID, CreatedPFID and the dates start at MinValue, the sentinel for missing, while _PhoneID, _JurisID, _AssocSeq and _ProductID start at 0. _OrderNo is not assigned at all, so it falls back to the type's default, which is also 0. PhoneIDIsNull compares with Int64.MinValue only, and the constructor's summary admits that the checks for the other zero-initialised fields are false on a fresh object too. The result is a record that says it has an identity and an order position before anyone gives it one.

Two fixes suggest themselves. One is to make the checks accept 0 as missing as well. I reject that, because 0 can be a legitimate assigned value, most obviously for a sequence or an order number, and an object filled with 0 by a caller would suddenly change its answer. The other is to start these fields at the sentinel the checks already look for, as the constructor does for _AssocID. That leaves the checks themselves and every assigned value alone, so I take it for the four zeroed fields and give _OrderNo an explicit start as well.

I keep the two flags out of this. IsRcvTxt and IsActive also start at 0, but for a flag 0 most likely means off, which is a usable default, whereas an identifier of 0 on an untouched record is just an accident of initialisation. Turning an unset flag into -32768 could surprise code that only tests for zero or non-zero. The constructor's summary should say plainly that the flags are the exception, and the remarks about _OrderNo and about a new PhoneID of 0 have to go or be reworded, since they stop being true.

For example, after new GCPhoneNumber() today, PhoneID is 0 and PhoneIDIsNull is false; afterwards PhoneID is -9223372036854775808 and PhoneIDIsNull is true. OrderNo likewise moves from 0 to -32768, which makes OrderNoIsNull true. If a caller then sets PhoneID = 0, PhoneIDIsNull is false both before and after, because 0 is still not the sentinel.

The visible cost is that code reading one of these five properties without assigning it first gets the minimum value instead of 0. GcContacts only starts with an empty list of these objects, so that declaration is unaffected, but any code that compares a new PhoneID with 0, or saves an unset ProductID or OrderNo directly, still has to be checked. A test should construct one object and assert that the five checks are true, that IsRcvTxt and IsActive are still 0, and that assigning 0 to each of the five turns its check false.

@@ -26,10 +26,6 @@
         private DateTime _ModifiedDttm;
         private string _Extension;
         private int _ProductID;
-        /// <summary>
-        /// _OrderNo is not assigned in the constructor, so it keeps the default 0 and OrderNoIsNull
-        /// is false on a new instance.
-        /// </summary>
         private short _OrderNo;
         private string _Carrier;
         private short _IsRcvTxt;
@@ -46,19 +42,18 @@
 
         #region Constructors
         /// <summary>
-        /// Not every field starts at its sentinel, so the IsNull checks disagree on a fresh object.
-        /// PhoneID, JurisID, AssocSeq, ProductID, IsRcvTxt and IsActive start at 0, and their
-        /// checks are false. AssocID, the created and modified fields, InActiveDttm and IsDeviceDB
-        /// start at MinValue, and their checks are true. The string fields start empty, so their
-        /// checks are true.
+        /// Starts every field as missing, except the IsRcvTxt and IsActive flags. The ID, sequence,
+        /// order and date fields and IsDeviceDB start at MinValue and the string fields start
+        /// empty, so their IsNull checks are true until a value is assigned. IsRcvTxt and IsActive
+        /// start at 0, which is a real value, so their checks are false.
         /// </summary>
         public GCPhoneNumber()
         {
-            _PhoneID = 0;
-            _JurisID = 0;
+            _PhoneID = Int64.MinValue;
+            _JurisID = Int32.MinValue;
             _AssocType = string.Empty;
             _AssocID = Int64.MinValue;
-            _AssocSeq = 0;
+            _AssocSeq = short.MinValue;
             _PhoneType = string.Empty;
             _PhoneNbr = string.Empty;
             _CreatedPFID = Int64.MinValue;
@@ -66,7 +61,8 @@
             _ModifiedPFID = Int64.MinValue;
             _ModifiedDttm = DateTime.MinValue;
             _Extension = string.Empty;
-            _ProductID = 0;
+            _ProductID = Int32.MinValue;
+            _OrderNo = short.MinValue;
             _Carrier = string.Empty;
             _IsRcvTxt = 0;
             _Notes = string.Empty;
@@ -91,8 +87,8 @@
             set { _PhoneID = value; }
         }
         /// <summary>
-        /// Compares against Int64.MinValue, not 0, so a new object whose PhoneID is 0 is not
-        /// treated as missing.
+        /// Compares against Int64.MinValue, the constructor's starting value, so it is true until
+        /// a value is set. An assigned PhoneID of 0 is not treated as missing.
         /// </summary>
         public bool PhoneIDIsNull
         {
